The conversion panel tests only ever use Z0 = 50 and positive reactances, and they check the normalized-to-unnormalized direction only for impedance. A mistake that ignored the Z0 box, dropped the sign of a capacitive reactance, or mishandled a normalized admittance row would pass every case here. I want the tests able to run a conversion at another characteristic impedance, plus cases for a negative reactance, for a Z0 other than 50 in both directions, and for turning a normalized admittance back into siemens. These are the inputs users enter most often after the basic case.

Every test in this class goes through the private Convert helper. It always picks row 1 and always writes "50" into UNNConv_Z0_txtbx. The header comment and the helper's summary both state that fixed Z0. Because of that, no case can tell apart code that really divides by the Z0 box and code that happens to divide by 50. That is a real blind spot for a panel whose whole purpose is scaling by Z0.

The cases also cover only one quadrant. UnnormImpedanceToNormalized feeds 50+j25, UnnormAdmittanceToNormalized feeds 0.02+j0.01, and NormToUnnormalized feeds 1+j0.5 and 1+j0. None of them has a negative imaginary part. A lost sign, such as taking an absolute value before formatting, would go unnoticed. The Norm direction is also exercised only with the row left on its default impedance setting, so turning a normalized admittance back into siemens is never checked.

To let a test choose Z0, I give Convert an optional trailing parameter z0 that defaults to "50". I pass it to the Set call for UNNConv_Z0_txtbx. Every existing call keeps its current four arguments and still gets 50. I prefer this to a second helper or to inlining the Set calls in the new tests, because the input/row/Z0/Enter sequence stays in one place. I then mend the header comment and the summary, since both currently say every conversion uses Z0 = 50.

The first new case is CapacitiveImpedanceToNormalized, with 50 and -25. Dividing by 50 gives 1-j0.5, so I expect "1.000" in RG1_txtbx, "-0.500" in XB1_txtbx, -0.5 in Defs.XB1_Value, and the same "1.118" magnitude as 1+j0.5, because sqrt(1+0.25) does not depend on the sign. I leave out an assertion on UNNConv_IndCap_txtbx here. The admittance case expects 79.577pF for a susceptance that a plain B/(2πf) would put at about 15.9 pF, so the capacitance formula the panel uses is probably not the obvious one. I would rather not pin a value I cannot derive from the lines in front of me.

The second case uses Z0 = 75 in both directions. 75+j37.5 normalizes to 1+j0.5, so RG1 reads "1.000", XB1 reads "0.500" and the magnitude is "1.118". The inductance follows the same X/(2πf) that the first test confirms with 25 ohms giving 39.789 nH: 37.5/(2π·1e8) = 5.9683e-8, shown as "59.683nH". Before the Norm trip I enter row 1 again as 1 and 0.5, so the test does not depend on what the first conversion left in the row. 1+j0.5 times 75 then gives "75.000" and "37.500", and the magnitude 75·1.1180340 = 83.8525 rounds to "83.853". This is the case that fails if the Z0 box is ignored. Under that bug the unnormalized values would come back as "50.000" and "25.000" instead.

The third case is NormAdmittanceToUnnormalized. It selects G1 in RG1_combo, enters 1 and 0.5, and converts from Norm. Y0 is 1/50, so I expect "0.020" in UNNConv_Y0_txtbx, as in the existing admittance test. Multiplying through gives "0.020" and "0.010" in the real and imaginary boxes, and the magnitude 0.02·1.118 = 0.02236 shows as "0.022". I do not assert the IO label text for this direction, because only the impedance wording appears in the current assertions and the admittance wording is not derivable from them.

There are two edge cases to watch. Entering the row after switching the combo should leave the combo on G1, which is an order none of the existing tests relies on. A negative value is assumed to format as "-0.500" with the same three decimals. Both are probably true if the panel uses fixed-point formatting, but they are exactly what these tests should pin down.

No existing assertion is removed or loosened. The three existing conversion tests keep their calls unchanged and still run at Z0 = 50. ConversionNeedsInputAndZY is untouched. The new tests sit next to the cases they mirror: the capacitive and Z0 = 75 tests go after the impedance case, and the admittance Norm trip goes after NormToUnnormalized.

@@ -1,7 +1,8 @@
 /*
  * Drives the panel that converts between normalized and unnormalized values, and checks the text
- * it writes back. Every conversion uses Z0 = 50 and Z,Y row 1, after a medium of 100 MHz has been
- * entered, so the inductance or capacitance shown is the one at that frequency.
+ * it writes back. Every conversion uses Z,Y row 1 and Z0 = 50 unless a test passes another Z0,
+ * after a medium of 100 MHz has been entered, so the inductance or capacitance shown is the one at
+ * that frequency.
  */
 using Xunit;
 
@@ -10,13 +11,13 @@
     public class ConversionTests
     {
         /// <summary>
-        /// Picks the input kind, row 1 and Z0 = 50, then presses Enter. For a Norm input the value
-        /// comes from row 1 itself, so real is passed as null and the real and imaginary boxes are
-        /// left untouched.
+        /// Picks the input kind, row 1 and the given Z0 (50 unless stated), then presses Enter. For a
+        /// Norm input the value comes from row 1 itself, so real is passed as null and the real and
+        /// imaginary boxes are left untouched.
         /// </summary>
-        private static void Convert(FormDriver d, string input, string real, string imag)
+        private static void Convert(FormDriver d, string input, string real, string imag, string z0 = "50")
         {
-            d.Set("UNNConv_Input_combo", input).Set("UNNConv_ZY_combo", "1").Set("UNNConv_Z0_txtbx", "50");
+            d.Set("UNNConv_Input_combo", input).Set("UNNConv_ZY_combo", "1").Set("UNNConv_Z0_txtbx", z0);
             if (real != null)
                 d.Set("UNNConv_Real_txtbx", real).Set("UNNConv_Imag_txtbx", imag);
             d.Click("UNNConv_Enter_btn");
@@ -36,6 +37,44 @@
                 Assert.Equal(0.5, Defs.XB1_Value);
                 Assert.Equal("1.118", d.Text("UNNConv_OutputMag_txtbx"));
                 Assert.Equal("39.789nH", d.Text("UNNConv_IndCap_txtbx"));
+            }
+        }
+
+        [Fact]
+        public void CapacitiveImpedanceToNormalized()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.EnterMedium("100", "MHz", "3", "M/sec");
+                // A negative reactance keeps its sign: 50-j25 over 50 is 1-j0.5, with the same 1.118
+                // magnitude as 1+j0.5.
+                Convert(d, "Unnorm Imp", "50", "-25");
+                Assert.Equal("1.000", d.Text("RG1_txtbx"));
+                Assert.Equal("-0.500", d.Text("XB1_txtbx"));
+                Assert.Equal(-0.5, Defs.XB1_Value);
+                Assert.Equal("1.118", d.Text("UNNConv_OutputMag_txtbx"));
+            }
+        }
+
+        [Fact]
+        public void OtherZ0ConvertsBothWays()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.EnterMedium("100", "MHz", "3", "M/sec");
+                // With Z0 = 75, 75+j37.5 normalizes to 1+j0.5; 37.5 ohms at 100 MHz is
+                // 37.5/(2π·1e8) = 59.683 nH.
+                Convert(d, "Unnorm Imp", "75", "37.5", "75");
+                Assert.Equal("1.000", d.Text("RG1_txtbx"));
+                Assert.Equal("0.500", d.Text("XB1_txtbx"));
+                Assert.Equal("1.118", d.Text("UNNConv_OutputMag_txtbx"));
+                Assert.Equal("59.683nH", d.Text("UNNConv_IndCap_txtbx"));
+                // Going back, 1+j0.5 times 75 is 75+j37.5, whose magnitude is 75·1.118 = 83.853.
+                d.EnterRow(1, "1", "0.5");
+                Convert(d, "Norm", null, null, "75");
+                Assert.Equal("75.000", d.Text("UNNConv_Real_txtbx"));
+                Assert.Equal("37.500", d.Text("UNNConv_Imag_txtbx"));
+                Assert.Equal("83.853", d.Text("UNNConv_OutputMag_txtbx"));
             }
         }
 
@@ -81,6 +120,24 @@
         }
 
         [Fact]
+        public void NormAdmittanceToUnnormalized()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.EnterMedium("100", "MHz", "3", "M/sec");
+                d.Set("RG1_combo", "G1");
+                d.EnterRow(1, "1", "0.5");
+                Convert(d, "Norm", null, null);
+                // A normalized admittance is scaled by Y0 = 1/50: 1+j0.5 becomes 0.02+j0.01, whose
+                // magnitude is 0.02·1.118 = 0.022.
+                Assert.Equal("0.020", d.Text("UNNConv_Y0_txtbx"));
+                Assert.Equal("0.020", d.Text("UNNConv_Real_txtbx"));
+                Assert.Equal("0.010", d.Text("UNNConv_Imag_txtbx"));
+                Assert.Equal("0.022", d.Text("UNNConv_OutputMag_txtbx"));
+            }
+        }
+
+        [Fact]
         public void ConversionNeedsInputAndZY()
         {
             using (FormDriver d = new FormDriver())
